In the singleplayer ship intro the balloons drop off Baxter at the mid point and set off again in the same instant, at constant speed, so the drop-off never reads as a stop. Designers should be able to make the balloons wait at the mid point for a chosen number of seconds, and separately have them slow down into that point and speed up out of it. A wait must push back the end of the ride by the same amount, not rush the last leg. Negative waits count as none, and scenes that set neither option must play exactly as today.

The balloon ride is a function of the clock. Below m_BallonsDepositTime the balloons are interpolated from m_BalloonsStart to m_BalloonsMid, and from that time onward from m_BalloonsMid to m_BalloonsEnd, using the fraction of the span between m_BallonsDepositTime and m_BallonsEndTime. The two legs meet at a single instant, so there is no time at which the balloons simply stay at the mid point.

That shared instant is the cause of the awkwardness. The same number decides when the character comes off and when the balloons depart, and both legs use a plain linear fraction, so the balloons arrive at full speed and leave at full speed. No combination of the present times gives a pause: moving m_BallonsEndTime later only makes the second leg slower, and moving m_BallonsDepositTime later moves the drop-off itself.

I want two independent settings: a hold in seconds, and a switch for easing around the mid point. They belong together because both concern how the stop looks, but a scene may want either alone. A hold with linear movement gives a hard halt and a hard start, which may suit a snappy style; easing without a hold gives a soft touch-and-go.

The main choice is what the hold does to the end time. I could take it out of the existing second leg, keeping m_BallonsEndTime as the absolute end. That makes the balloons hurry away, and a hold as long as the leg would leave nothing to divide by. Instead the hold shifts the departure and the end together, so the second leg keeps its duration of m_BallonsEndTime minus m_BallonsDepositTime. The price is that the singleplayer finished event comes later by the hold, which is what a longer scene should do.

This means the end check has to move along with the path. If only the path knew about the hold, the singleplayer branch would still call EndCutscene once the clock passes m_BallonsEndTime, and the balloons would vanish part way through their last leg. I therefore derive a departure time and a finish time from the same clamped hold and use the finish time in the singleplayer condition. The multiplayer condition keeps comparing with m_Speech2Time.

Take a deposit time of 4, an end time of 10, and points at 0, 100 and 200 along one axis. At clock 5 the present lines give a fraction of 1/6 on the second leg, so the balloons are already at about 116.7. With a hold of 3 the departure is at 7, so at 5 they are still at exactly 100. At clock 8 the present position is about 166.7, while the new one is about 116.7, because only one second of the six-second leg has gone by. The ride then ends once the clock is past 13 instead of past 10.

With easing on, the first leg uses one minus the square of the remaining fraction, and the second uses the square of its own fraction. In the same setup clock 2 gives 50 today and 75 eased: the balloons start faster and lose speed until they come to rest at the mid point. At clock 8 with the hold, the eased fraction is 1/36, so they have only crept to about 102.8. Both curves still run from 0 to 1, so arrival and finish times do not depend on the switch.

I considered Mathf.SmoothStep on each leg, which is shorter to write. It also eases the departure from the start point and the arrival at the end point, though, and the need here is only about the stop in the middle. An AnimationCurve per leg would be more flexible, but a curve that does not finish at 1 would leave a jump at the mid point, and that is more authoring burden than one switch deserves.

The defaults have to reproduce the present ride. With a hold of zero the departure equals m_BallonsDepositTime and the finish equals m_BallonsEndTime, so the middle branch can never be taken and the second-leg fraction is the same expression as now. With the switch off both fractions go into Vector3.Lerp untouched. Scenes saved before these fields exist should load with zero and false, since that is what Unity leaves in a serialized field it has no data for.

A negative hold would otherwise put the departure before the deposit, so the balloons would skip past the mid point, and it would cut the scene short. Clamping it to zero where the two times are derived covers both uses. On the last frame the clock can overshoot the finish, making the fraction slightly greater than 1; squaring keeps it above 1 and Vector3.Lerp clamps it, so the balloons stop at the end point.

The clock can start from a stored value, so the position should not depend on any state gathered during the ride. A separate countdown for the hold would be lost on such a start. Computing the position purely from the clock means that a start at 5 in the example finds the balloons waiting, with two seconds of hold left. If a hold is given to a scene after a time has been stored, the balloons resume at the spot the new timing assigns to that time, which seems acceptable to me.

A test should pin down the position at a handful of clock values: both sides of the deposit time, inside the hold, just after departure and at the finish, with easing on and off. It should also check that a zero or negative hold matches the present positions and end time, that the singleplayer scene does not finish at m_BallonsEndTime when a hold is set, and that multiplayer still ends after m_Speech2Time whatever the hold is. The description at the top and the comment about the end of the scene need to mention the hold, since they would otherwise describe only the uninterrupted ride.

@@ -2,9 +2,9 @@
  * Runs a timed ship intro whose clock lives in GameState.ShipIntroTime, so it can begin from a
  * stored nonzero time. OnAction starts it and marks a persistence key. Each Update then advances
  * the clock and fires events when the clock crosses their thresholds: speeches in both modes, and
- * in singleplayer a balloon ride that carries Identity.Baxter to the mid point before the balloons
- * continue alone to the end point. EndCutscene stops and resets the clock, clears the key, and
- * sends the finished event.
+ * in singleplayer a balloon ride that carries Identity.Baxter to the mid point, where the balloons
+ * can hold for a while before they continue alone to the end point. EndCutscene stops and resets
+ * the clock, clears the key, and sends the finished event.
  */
 using UnityEngine;
 
@@ -48,6 +48,14 @@
 	[SerializeField]
 	private float m_BallonsEndTime;
 
+	[Tooltip("Seconds the balloons wait at the mid point. The end of the ride moves back by the same amount.")]
+	[SerializeField]
+	private float m_BalloonsHoldTime;
+
+	[Tooltip("Slow down into the mid point and speed up out of it instead of moving at constant speed.")]
+	[SerializeField]
+	private bool m_BalloonsEaseAtMid;
+
 	private bool m_Running;
 
 	[SerializeField]
@@ -55,6 +63,24 @@
 
 	[SerializeField]
 	private string m_PersistenceKey = string.Empty;
+
+	// When the balloons leave the mid point. A negative hold counts as no hold.
+	private float BalloonsDepartTime
+	{
+		get
+		{
+			return m_BallonsDepositTime + Mathf.Max(0f, m_BalloonsHoldTime);
+		}
+	}
+
+	// When the balloons reach the end point. The hold delays it, so the last leg keeps its length.
+	private float BalloonsFinishTime
+	{
+		get
+		{
+			return m_BallonsEndTime + Mathf.Max(0f, m_BalloonsHoldTime);
+		}
+	}
 
 	public override void OnAction()
 	{
@@ -126,23 +152,12 @@
 				character.RemoveBehaviour("PercivalFloatBehaviour");
 				character.transform.SetParent(MonoSingleton<Level>.Instance.transform);
 			}
-			if (timeAfter < m_BallonsDepositTime)
-			{
-				// The balloons follow a two-stage path. With deposit time 4 and end time 10, time
-				// 2 places them halfway from start to mid, and time 7 places them halfway from mid
-				// to end.
-				float t = timeAfter / m_BallonsDepositTime;
-				m_Balloons.transform.position = Vector3.Lerp(m_BalloonsStart.position, m_BalloonsMid.position, t);
-			}
-			else
-			{
-				float t = (timeAfter - m_BallonsDepositTime) / (m_BallonsEndTime - m_BallonsDepositTime);
-				m_Balloons.transform.position = Vector3.Lerp(m_BalloonsMid.position, m_BalloonsEnd.position, t);
-			}
-		}
-		// Singleplayer ends once past m_BallonsEndTime and multiplayer once past m_Speech2Time.
-		// The second speech can fire in the same frame the cutscene ends.
-		if (DeepSingleton<GameState>.Instance.Coop == CoopType.Singleplayer && timeAfter > m_BallonsEndTime)
+			m_Balloons.transform.position = GetBalloonsPosition(timeAfter);
+		}
+		// Singleplayer ends once past m_BallonsEndTime plus any hold at the mid point, and
+		// multiplayer once past m_Speech2Time. The second speech can fire in the same frame the
+		// cutscene ends.
+		if (DeepSingleton<GameState>.Instance.Coop == CoopType.Singleplayer && timeAfter > BalloonsFinishTime)
 		{
 			EndCutscene();
 		}
@@ -150,6 +165,29 @@
 		{
 			EndCutscene();
 		}
+	}
+
+	// The balloons follow a two-stage path with an optional hold in between. With deposit time 4,
+	// end time 10 and hold time 3, and no easing, time 2 places them halfway from start to mid,
+	// times 4 to 7 keep them at mid, and time 10 places them halfway from mid to end. Only the
+	// clock matters, so a ride begun from a stored time picks up at the right place.
+	private Vector3 GetBalloonsPosition(float time)
+	{
+		if (time < m_BallonsDepositTime)
+		{
+			float arrive = time / m_BallonsDepositTime;
+			// Easing brings the balloons to rest as they reach the mid point.
+			float arriveEased = m_BalloonsEaseAtMid ? (1f - (1f - arrive) * (1f - arrive)) : arrive;
+			return Vector3.Lerp(m_BalloonsStart.position, m_BalloonsMid.position, arriveEased);
+		}
+		if (time < BalloonsDepartTime)
+		{
+			return m_BalloonsMid.position;
+		}
+		float depart = (time - BalloonsDepartTime) / (m_BallonsEndTime - m_BallonsDepositTime);
+		// Easing lets the balloons leave the mid point from rest.
+		float departEased = m_BalloonsEaseAtMid ? (depart * depart) : depart;
+		return Vector3.Lerp(m_BalloonsMid.position, m_BalloonsEnd.position, departEased);
 	}
 
 	private void EndCutscene()
